When a block's opening brace sits on its own line (`b =` followed by `{`), reading that key returns an empty string. Worse, the keys inside that block are then found at the outer level, where they shadow outer keys of the same name. Blocks written this way should read exactly like `b = {`.

ReadKey only treats a value as a block when the text after '=' is exactly "{". Take `b =` with the brace on the next line. The value is empty, isBlock is false, and for a matching key the empty string comes back as if the block had no body. For a non-matching key it is worse. SkipBlock is never called, so the scan continues into the block. The bare "{" line has no '=', so it is skipped as not a key line, and every `key = value` line inside the block becomes a candidate at the outermost level. That breaks the rule the comment states, that jumping to the closing brace keeps nested keys from matching.

Example: the text "b =", "{", "x = 2", "}", "x = 5". Today ReadKey(text, "x") returns "2", taken from inside b, and ReadKey(text, "b") returns "". After the fix, "b" is recognised as a block opening on line 1. SkipBlock jumps to line 3, ReadKey(text, "x") returns "5", and ReadKey(text, "b") returns "x = 2".

I keep SkipBlock as it is. It already counts a bare "{" line as opening a level, because that line ends in '{'. So nested blocks written in this style already balance correctly. The only gap is in ReadKey: it needs to know which line holds the brace. When the value is empty, I look past blank and comment lines to the next content line. If that line is exactly "{", the key is a block and I remember the brace's line. I then pass that line, not the key line, to SkipBlock in both the skipping path and the matching path, and the body loop starts just after it. Starting SkipBlock from the key line would not work: that line does not end in '{', so depth would stay 0 and it would return immediately.

Edge cases: an empty value followed by anything other than a lone "{" still returns "" as before. An unclosed next-line block still ends at lines.Length, and the existing k < lines.Length bound covers it. Keys written as `key = {` or inline `{ 9 9 }` follow the same paths as today, so existing configs parse identically. Tests should cover both the returned body and the leak case: an outer key with the same name as a key inside a next-line block must resolve to the outer value.

@@ -73,6 +73,22 @@
             }
             string name = line.Substring(0, eq).Trim();
             string value = line.Substring(eq + 1).Trim();
+            // A block may also open on the next line ('b =' followed by '{'); open is the line
+            // holding the brace, which SkipBlock and the body loop start from.
+            int open = i;
+            if (value.Length == 0)
+            {
+                int next = i + 1;
+                while (next < lines.Length && (lines[next].Trim().Length == 0 || lines[next].Trim()[0] == '#'))
+                {
+                    next++;
+                }
+                if (next < lines.Length && lines[next].Trim() == "{")
+                {
+                    open = next;
+                    value = "{";
+                }
+            }
             bool isBlock = value == "{";
             if (name != key)
             {
@@ -80,7 +96,7 @@
                 {
                     // Jumping to the closing brace keeps keys inside other blocks from matching,
                     // since only the outermost level is searched.
-                    i = SkipBlock(lines, i);
+                    i = SkipBlock(lines, open);
                 }
                 continue;
             }
@@ -95,11 +111,11 @@
             }
             // Example: for the lines 'b = {', 'x = 2', '}', end points at the '}' line, so the
             // body is 'x = 2', and a second ReadKey for "x" on that body returns "2".
-            int end = SkipBlock(lines, i);
+            int end = SkipBlock(lines, open);
             List<string> inner = new List<string>();
             // The k < lines.Length bound covers an unclosed block, for which SkipBlock returns
             // lines.Length.
-            for (int k = i + 1; k < end && k < lines.Length; k++)
+            for (int k = open + 1; k < end && k < lines.Length; k++)
             {
                 string innerLine = lines[k].Trim();
                 if (innerLine.Length == 0 || innerLine[0] == '#')
